The carriage's departure is tracked by two separate booleans, bIsMoving and bISFading, that Update reads in an if/else chain holding all the movement and fade code. Nothing says the two are steps of one sequence, and both can be true at once, in which case only the order of the branches decides what happens. Make the departure read as a single current step, with the driving and the fading each easy to find and change on its own. What the player sees, including when clicks are ignored, must stay exactly as it is.

The departure of the carriage is a small sequence: it waits, it drives along -z, it fades, and it is destroyed. The present code never says so directly. It spreads the sequence over bIsMoving and bISFading, and a reader has to work out from the branches in Update that these are successive steps and not two independent properties of the carriage.

Two booleans give four combinations, but the sequence has only three steps. Both false is the waiting carriage, bIsMoving alone is the drive, and bISFading alone is the fade. The fourth, both true, has no meaning of its own, yet the code can reach it: OnBindFacebookAndReward sets bIsMoving and leaves bISFading untouched, so a second broadcast during the fade turns both on. What happens then is settled only by bIsMoving being tested first, with the fade under an else if.

The hand-over at the end of the drive has the same weakness. It needs two assignments, one clearing bIsMoving and one setting bISFading, and they are correct only as a pair. If someone later adds a step, for instance a pause before the fade, they need a third boolean, more paired assignments and another position in the chain. The near-identical names, with their different capitals, do not help either.

I want one field that holds the current step, typed as a private nested enum with Parked, Driving and Fading. Parked comes first and is also the explicit initial value, which matches the two booleans starting out false. Each transition then becomes one assignment, and the meaningless fourth combination can no longer be expressed at all.

Update becomes a switch on that field, with one case for Driving and one for Fading. Parked needs no case, because today both tests fail for a waiting carriage and nothing is done. The bodies go into two methods, UpdateDriving and UpdateFading, placed right after the handler that starts the departure, so the whole departure can be read in one stretch. The statements inside them keep their order and their arithmetic.

A coroutine is the obvious alternative, and I did consider it. It would turn the distance and the fade start time into locals and read from top to bottom. But OnMouseUp asks whether the carriage is driving, so some shared state would have to survive anyway. Unity also resumes a coroutine that yields null after Update and not inside it, so the moment of each step would shift slightly. And a second broadcast would start a second routine beside the first unless I added code to stop it. For a change that should alter nothing on screen, that is too much to take on.

Keeping the booleans and merely extracting the two methods would also be smaller. It would tidy Update, but it would leave the actual awkwardness in place: the paired assignments and the dependence on branch order. I would rather fix the representation and let the shorter Update follow from it.

The frame-by-frame behaviour has to match, so I check the end of the drive first. Suppose two units remain and this frame's fMove is five. Under the present lines the position changes by the full five, mCurMoveDistance ends three past mTotalMoveDistance, the booleans flip, the animation goes to idle and mBetinFadeTime takes Time.time. The fade branch does not run in that frame, since it sits behind the else. Under the new lines UpdateDriving does the same and sets the field to Fading; the switch has already chosen its case, so UpdateFading first runs on the next frame. The three-unit overshoot is kept in both.

Now the fade. The comment on the ramp puts alpha 0.1 at 2.7 seconds after the stop, which corresponds to a duration of three seconds. If the stop is at time 20, then at 21.5 the alpha is 1 minus 1.5 over 3, so 0.5, and the object stays. At 22.8 it is about 0.067, which is not above 0.1, so the object is destroyed. The formula, the material that is written and the threshold are the same in UpdateFading, so both times give the same result.

The odd case is the second broadcast during the fade. Take the same numbers, with the broadcast arriving at 21.5. Today bIsMoving wins, the carriage moves one more step, the travelled distance is still at or past the total, and the fade restarts with a new mBetinFadeTime, so the alpha climbs back towards 1. With the single field the handler sets Driving, UpdateDriving runs for one frame for the same reason, and the fade restarts in the same way. I do not claim this is desirable, but ignoring a repeated broadcast would be a change of behaviour, and it does not belong here. The comment on the enum must therefore not promise that the steps only ever go forward.

The click check in OnMouseUp needs care, because there is an easy mistake there. It returns early only while bIsMoving is true, so a fading carriage gets past that particular check. Testing for anything other than Parked would look neater but would begin to ignore clicks during the fade. I compare with Driving exactly, which also keeps the comment above the check true. In the both-true case the present test returns early, and the new one does as well, since the field is then Driving.

Outside users are not affected. CityScenes adds the component and assigns GameObjectHandle, and BuildingEditor looks carriages up by the CarriageController type; neither touches the two booleans, which are private in any case. The enum is private too, so no new name becomes available to other files. The description at the top of the file talks of Update fading the material, so I reword it to name the steps, otherwise it would describe the departure in terms the code no longer uses.

The remaining fields, mCurMoveDistance and mBetinFadeTime, stay as they are. They are data that a step works on, not a record of which step is current, so folding them into this would blur the purpose. The misspelling in mBetinFadeTime is tempting, but it is a separate matter.

If this gets a play mode test, it should pin the transitions more than the numbers. A carriage without a broadcast keeps its position and alpha. After a broadcast its z falls, and its alpha does not change until the distance is covered. The alpha then falls until the object is gone. A second broadcast in mid-fade gives one further movement step and a restarted fade. A click during the drive is ignored by the check, while a click during the fade still gets past it. These expectations hold for the present lines as well, so the test could be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a carriage that invites the player to bind a Facebook account, and drives it away once the
  * binding is done. Until then, a click tip floats above the carriage and a click toggles a
- * two-button panel. BIND_FACEBOOK_AND_REWARD starts a drive along -z; Update then fades the first
- * material and destroys the object. The carriage removes itself at start if the player is already
+ * two-button panel. BIND_FACEBOOK_AND_REWARD takes the carriage from Parked to Driving, along -z;
+ * at the end of the drive it turns to Fading, which fades the first material and then destroys
+ * the object. The carriage removes itself at start if the player is already
  * bound. Camera drag and zoom messages keep the panel and the tip placed over it.
  */
 using UnityEngine;
@@ -30,8 +31,20 @@
     private GameObject mShowCanClickTip = null;
     private GameObject mGameObjectHandleCanvas = null;
 
-    private bool bIsMoving;
-    private bool bISFading;
+    /// <summary>
+    /// The steps of the departure. The carriage is in exactly one of them at any time.
+    /// </summary>
+    private enum DepartPhase
+    {
+        // Waiting for the binding; Update does nothing.
+        Parked,
+        // Moving along -z until the total distance is covered.
+        Driving,
+        // Standing still and turning transparent until it is destroyed.
+        Fading
+    }
+
+    private DepartPhase mDepartPhase = DepartPhase.Parked;
     private float mCurMoveDistance;
     private float mBetinFadeTime;
 
@@ -60,43 +73,14 @@
     // Update is called once per frame
     void Update ()
     {
-        if (bIsMoving)
-        {
-            // The carriage moves only along -z. The distance travelled is summed, so the stop does
-            // not depend on where it started.
-            float fMove = mMoveSpeed * Time.deltaTime;
-            Vector3 pos = gameObject.transform.position;
-            pos.z -= fMove;
-
-            gameObject.transform.position = pos;
-            mCurMoveDistance += fMove;
-
-            // Any overshoot in the last frame is kept. The fade start time is taken here for the
-            // alpha ramp.
-            if (mCurMoveDistance >= mTotalMoveDistance)
-            {
-                bIsMoving = false;
-                bISFading = true;
-
-                mAnimationController.SetState(AnimationState.idle);
-
-                mBetinFadeTime = Time.time;
-            }
-        }
-        else if (bISFading)
-        {
-            // Only the first entry of MaterialChange.Material is faded.
-            Color CurColor = mMaterialChange.Material[0].material.color;
-
-            // Alpha falls linearly from 1 and reaches 0.1 at 2.7 seconds after the stop. At that
-            // point the object is destroyed, before it is fully transparent.
-            CurColor.a = 1 - (Time.time - mBetinFadeTime) / mFadeDuration;
-            mMaterialChange.Material[0].material.color = CurColor;
-
-            if (CurColor.a <= 0.1f)
-            {
-                UnityEngine.Object.Destroy(gameObject);
-            }
+        switch (mDepartPhase)
+        {
+            case DepartPhase.Driving:
+                UpdateDriving();
+                break;
+            case DepartPhase.Fading:
+                UpdateFading();
+                break;
         }
     }
 
@@ -152,7 +136,7 @@
         }
 
         // Clicks are ignored while the carriage is driving away.
-        if (bIsMoving)
+        if (mDepartPhase == DepartPhase.Driving)
         {
             return;
         }
@@ -185,7 +169,7 @@
 
     void OnBindFacebookAndReward()
     {
-        bIsMoving = true;
+        mDepartPhase = DepartPhase.Driving;
 
         UnityEngine.Object.Destroy(mShowCanClickTip);
         BuildingEditor.GetInstance().SetCurSelectedHeartTree(null);
@@ -193,6 +177,45 @@
         GameObjectHandle.TwoButtonBind.SetActive(false);
     }
 
+    void UpdateDriving()
+    {
+        // The carriage moves only along -z. The distance travelled is summed, so the stop does
+        // not depend on where it started.
+        float fMove = mMoveSpeed * Time.deltaTime;
+        Vector3 pos = gameObject.transform.position;
+        pos.z -= fMove;
+
+        gameObject.transform.position = pos;
+        mCurMoveDistance += fMove;
+
+        // Any overshoot in the last frame is kept. The fade start time is taken here for the
+        // alpha ramp.
+        if (mCurMoveDistance >= mTotalMoveDistance)
+        {
+            mDepartPhase = DepartPhase.Fading;
+
+            mAnimationController.SetState(AnimationState.idle);
+
+            mBetinFadeTime = Time.time;
+        }
+    }
+
+    void UpdateFading()
+    {
+        // Only the first entry of MaterialChange.Material is faded.
+        Color CurColor = mMaterialChange.Material[0].material.color;
+
+        // Alpha falls linearly from 1 and reaches 0.1 at 2.7 seconds after the stop. At that
+        // point the object is destroyed, before it is fully transparent.
+        CurColor.a = 1 - (Time.time - mBetinFadeTime) / mFadeDuration;
+        mMaterialChange.Material[0].material.color = CurColor;
+
+        if (CurColor.a <= 0.1f)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
     void OnCameraDrag(System.Object obj)
     {
         if (bIsSelected)
